When a holiday rule from the database has a missing or non-numeric type, day, month, year or Easter offset, listing holidays fails with a bare conversion error that identifies nothing. The failure should name the rule, the field and the bad value, so the record can be corrected.

Every numeric field of a rule goes straight from the DataRow into Convert.ToInt32: feria_tipo_data in the loop, and feria_pascoa_dias, feria_ano, feria_dia and feria_mes in Posicionar. If one of them holds DBNull, the conversion throws an InvalidCastException that only says DBNull cannot be cast. Text that is not a number gives a FormatException that is no more useful. Neither says which rule or column is at fault, although feria_nome sits in the same row. A single bad record stops the whole listing, so whoever investigates has to go through the rules by hand.

I want all five reads to go through one small private reader that takes the row and the column name. Wrapping the loop body in a single catch would be shorter, but it could report only the rule and not the field. Skipping the bad rule is worse: clsFeriado passes the listed dates to Somar_Dias_Uteis, so a silently dropped holiday would probably become a wrong deadline. The listing therefore still fails, with a DataException that keeps the conversion error as its inner exception.

Take a rule named Natal whose feria_dia is NULL. Today it surfaces as an InvalidCastException with no mention of Natal. With the reader, the message is "Regra de feriado 'Natal': o campo feria_dia tem o valor NULL, mas deveria ser um inteiro." If feria_mes holds the text "doze", the message quotes 'doze' instead. NULL needs its own wording because DBNull turns into an empty string when concatenated. A valid 25 still converts to 25.

The exception type does change for bad data, so I should check that no caller catches InvalidCastException or FormatException specifically. Only the conversion belongs inside the try, so a column absent from the result keeps its own error. feria_ano must still be read only for Regular rules, since a NULL there is harmless for other types. Tests should pin that case, the NULL and text messages, and the preserved inner exception.

@@ -60,7 +60,7 @@
 
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                Int32 iTipo = Convert.ToInt32(dr["feria_tipo_data"]);
+                Int32 iTipo = Ler_Inteiro(dr, "feria_tipo_data");
                 String sNome = dr["feria_nome"].ToString();
 
                 // Each rule is tried in every year the range spans. For example, 2024-12-20 to
@@ -91,13 +91,28 @@
         private static DateTime? Posicionar(Int32 iTipo, DataRow drRegra, Int32 iAno)
         {
             if (iTipo == (int)CALTARIX.Atmos.eTipo_Data_Especial.Pascoa)
-                return Data_No_Ano(iTipo, 0, 0, 0, Convert.ToInt32(drRegra["feria_pascoa_dias"]), iAno);
+                return Data_No_Ano(iTipo, 0, 0, 0, Ler_Inteiro(drRegra, "feria_pascoa_dias"), iAno);
 
             // Only Regular rules are tied to their feria_ano. For any other type that is not
             // Easter-based, the year is passed as 0 and ignored, so the day and month recur every
             // year.
-            Int32 iAnoUnico = iTipo == (int)CALTARIX.Atmos.eTipo_Data_Especial.Regular ? Convert.ToInt32(drRegra["feria_ano"]) : 0;
-            return Data_No_Ano(iTipo, Convert.ToInt32(drRegra["feria_dia"]), Convert.ToInt32(drRegra["feria_mes"]), iAnoUnico, 0, iAno);
+            Int32 iAnoUnico = iTipo == (int)CALTARIX.Atmos.eTipo_Data_Especial.Regular ? Ler_Inteiro(drRegra, "feria_ano") : 0;
+            return Data_No_Ano(iTipo, Ler_Inteiro(drRegra, "feria_dia"), Ler_Inteiro(drRegra, "feria_mes"), iAnoUnico, 0, iAno);
+        }
+
+        private static Int32 Ler_Inteiro(DataRow drRegra, String sColuna)
+        {
+            Object oValor = drRegra[sColuna];
+            try
+            {
+                return Convert.ToInt32(oValor);
+            }
+            catch (Exception ex)
+            {
+                // DBNull concatenates as an empty string, so it is spelled out.
+                String sValor = oValor == DBNull.Value ? "NULL" : "'" + oValor + "'";
+                throw new DataException("Regra de feriado '" + drRegra["feria_nome"] + "': o campo " + sColuna + " tem o valor " + sValor + ", mas deveria ser um inteiro.", ex);
+            }
         }
 
         public static DateTime? Data_No_Ano(Int32 iTipo, Int32 iDia, Int32 iMes, Int32 iAno_Unico, Int32 iPascoa_Dias, Int32 iAno)
